Pressing Cancel, or closing the window, while setup is still planning or waiting for the permission prompt does not stop it in time. The request is only looked at once progress or installer messages arrive, so the prompt can still appear, and the running app can be closed for an install the user has already called off.

A cancel made before the work begins should end the run at the next step not yet started, leave the running app alone and finish as cancelled. Rollback must never be interrupted. The log should say which step was not started.

The cancel flag has two sides. The UI thread writes `_cancelRequested`, and engine threads read it; its own comment says those reads happen in progress callbacks. That suits work already under way, because progress keeps arriving. It does not suit the stretch between pressing the button and the first piece of real work, where several irreversible or intrusive steps begin without anyone asking whether the user still wants them.

The first of those steps is in `OnPlanned`. It checks `e.Status` for a failed plan and otherwise goes straight to `engine.Apply(_windowHandle)`. A cancel made while planning is never consulted. The comment there says the handle owns the elevation prompt, so a user who has just cancelled can be met by a request for permission. That is the wrong answer to a cancel, and a confusing one.

The second is in `OnExecuteBegin`, and it has the worst effect. The handler sets `_executeBegan`, considers whether another setup launched this one, and then reaches `_running.Close()`. The comment beside that call is careful about a refused prompt leaving the app running, but an accepted prompt after a cancel gets no such care. Someone can press Cancel while the prompt is up, accept the prompt from habit, and lose their running app to an install that is about to be abandoned.

Take an uninstall where the user cancels while the prompt is open and then accepts it. `_cancelRequested` is true and `_pastPointOfNoReturn` is false. Under the present lines `OnExecuteBegin` sets `_executeBegan` to true, finds `RunByAnotherSetup` false, and closes the app; only a later callback passes the cancel on. Whether an overall progress callback gets in earlier probably depends on how much caching the action needs, and that is not something to rely on. Under the new lines the same state makes the handler log "Cancelled before execution.", set `e.Cancel` to true and return before the close.

Now take the same uninstall with no cancel. `_cancelRequested` is false, so `SetupFlow.HonoursCancel` has no request to pass on, `StopsBefore` returns false without logging, and `OnExecuteBegin` continues to the `RunByAnotherSetup` check as it does today. The ordinary run gains a few cheap flag reads and nothing a user can see.

I want one small helper for this, because every boundary asks the same thing: is there a request that still counts, and if so, what did we decline to start? `StopsBefore` asks `SetupFlow.HonoursCancel` with the two volatile flags, so it follows the same rule about the point of no return that the callbacks already follow. It also writes the log line, so that a reader of the bundle log can tell a run stopped before its prompt from one stopped at a package.

An obvious alternative is to have `RequestCancel` end the run itself by calling `Failed` as soon as the button is pressed. I reject that. The engine may be in the middle of planning or applying at that moment, and showing a last page while it carries on would leave two owners of the same run. The engine has to be told to stop at a point where it listens, and its own begin callbacks are exactly those points.

`OnPlanned` is the one place where the engine cannot carry the cancel for us, because nothing has been handed to `Apply` yet and no completion callback will follow. There I post `Failed(ErrorInstallUserExit)` to the UI thread and return. It is the same route the failed-plan branch above it already takes, with a status that stands for a user exit. The last page should then describe the run as cancelled, since the request flag is still set; that wording is worth checking by hand once.

Checking in `OnPlanned` alone leaves a gap, because the button can be pressed just after the check and before the prompt. Hooking `ElevateBegin` narrows that to almost nothing: it is the callback raised right before elevation, and setting `e.Cancel` there stops the prompt. Once the prompt is on screen it cannot be taken back, so the next place to look is after it. `CacheBegin` covers actions that copy files first, and `OnExecuteBegin` covers all that execute, whether or not they cached anything.

One more window opens during the close itself. Shutting down a running app may take a moment, and a cancel made then arrives after `OnExecuteBegin` has already looked. `ExecutePackageBegin` is the next callback, and today it only logs. I make it refuse the package instead, which stops the run before Windows Installer starts on it. In that case the app has already been closed; whether it is started again is for the existing relaunch decision, which I do not touch.

Rollback needs care at that same callback. The comment above it says that `ShouldExecute` being false means the engine is running the package's rollback. Cancelling a rollback would defeat its purpose, so the cancel check only applies when `ShouldExecute` is true. A rolled-back package still gets its log line with the "(rollback)" suffix. A package that is refused gets the cancelled line in place of the "begins" line, since it does not begin.

Ordering inside `OnExecuteBegin` matters as well. `_executeBegan` stays the first assignment, ahead of both early returns, so the code that reads it later still learns that the engine reached execution. The cancel check comes before the `RunByAnotherSetup` branch because a setup launched by another one should honour a request just the same. In the new handlers I set `e.Cancel` only when stopping, instead of assigning the result of the check, so that whatever value the engine put there survives otherwise.

A few comments stop being true and have to move with the code. The one on `_cancelRequested` speaks only of progress callbacks. The one in the window's `Closing` handler says the window stays open until `OnApplied` finishes, yet a cancel during planning now ends the run from `OnPlanned`. The one in `RequestCancel` says the engine stops at its next progress or MSI-message callback, which is no longer the whole story. The one beside `_running.Close()` should mention the early cancel along with the refused prompt.

A test should pin the boundaries rather than the helper. With a cancel pending when planning completes, `Apply` must not be called and the run must end with the user-exit status. With a cancel pending at execution, `e.Cancel` must be true and the running app must not be closed. At the package callback, a pending cancel must set `e.Cancel` when `ShouldExecute` is true and leave it alone when it is false. Without a request, none of the four callbacks may set it, and `Apply` must still be reached.

@@ -114,8 +114,9 @@
         /// </summary>
         private bool _executeBegan;
         /// <summary>
-        /// Volatile because engine threads read it in progress callbacks while the UI thread writes
-        /// it.
+        /// Volatile because engine threads read it while the UI thread writes it: StopsBefore reads
+        /// it ahead of each step that has not begun, and the progress and MSI-message callbacks
+        /// read it during the work.
         /// </summary>
         private volatile bool _cancelRequested;
         /// <summary>
@@ -162,7 +163,25 @@
             DetectPackageComplete += Guard<DetectPackageCompleteEventArgs>("DetectPackageComplete", OnPackageDetected);
             DetectComplete += Guard<DetectCompleteEventArgs>("DetectComplete", OnDetected, endsRun: true);
             PlanComplete += Guard<PlanCompleteEventArgs>("PlanComplete", OnPlanned, endsRun: true);
+            ElevateBegin += Guard<ElevateBeginEventArgs>("ElevateBegin", (_, e) =>
+            {
+                // Catches a cancel made after OnPlanned looked. Once the prompt is on screen it
+                // cannot be taken back, so this is the last chance to spare the user from it.
+                if (StopsBefore("the permission prompt"))
+                {
+                    e.Cancel = true;
+                }
+            });
             ElevateComplete += Guard<ElevateCompleteEventArgs>("ElevateComplete", OnElevated);
+            CacheBegin += Guard<CacheBeginEventArgs>("CacheBegin", (_, e) =>
+            {
+                // The user may cancel while the prompt is open and still accept it. Nothing is
+                // copied for such a run.
+                if (StopsBefore("caching"))
+                {
+                    e.Cancel = true;
+                }
+            });
             ExecuteBegin += Guard<ExecuteBeginEventArgs>("ExecuteBegin", OnExecuteBegin);
             Progress += Guard<ProgressEventArgs>("Progress", (_, e) =>
             {
@@ -212,11 +231,22 @@
             // ShouldExecute false means the engine is running the package's rollback, which the
             // log line marks.
             ExecutePackageBegin += Guard<ExecutePackageBeginEventArgs>("ExecutePackageBegin", (_, e) =>
+            {
+                // Closing the running app can take a while, and a cancel made meanwhile is
+                // answered here, before the package starts. A rollback is never cancelled: it is
+                // what puts the machine back.
+                if (e.ShouldExecute && StopsBefore("package " + e.PackageId))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 Log(string.Format(
                     "Package {0} begins: {1}{2}.",
                     e.PackageId,
                     e.Action,
-                    e.ShouldExecute ? string.Empty : " (rollback)")));
+                    e.ShouldExecute ? string.Empty : " (rollback)"));
+            });
             ExecuteFilesInUse += Guard<ExecuteFilesInUseEventArgs>("ExecuteFilesInUse", (_, e) =>
             {
                 // Files in use are the MSI's own business: they are logged and ignored here, never
@@ -427,7 +457,8 @@
                     if (_applying)
                     {
                         // A close during apply is refused and turned into a cancel request. The
-                        // window stays open until OnApplied finishes.
+                        // window stays open until the run has ended: in OnPlanned when nothing
+                        // was applied yet, otherwise in OnApplied.
                         e.Cancel = true;
                         RequestCancel();
                     }
@@ -682,9 +713,19 @@
                 return;
             }
 
+            // Nothing has been handed to the engine yet, so a cancel made while planning ends the
+            // run right here. No ApplyComplete will follow, which is why Failed has to take the
+            // last step; the pending request marks the outcome as cancelled.
+            if (StopsBefore("applying the plan"))
+            {
+                Ui(() => Failed(ErrorInstallUserExit));
+                return;
+            }
+
             try
             {
-                // Apply runs asynchronously, and the handle owns the elevation prompt.
+                // Apply runs asynchronously, and the handle owns the elevation prompt. A cancel
+                // from here on is answered by the callbacks that Apply raises.
                 engine.Apply(_windowHandle);
             }
             catch (Exception exception)
@@ -709,9 +750,17 @@
 
         private void OnExecuteBegin(object sender, ExecuteBeginEventArgs e)
         {
-            // Set before the early return, so OnApplied knows execution started even when another
-            // setup handles the app.
+            // Set before the early returns, so OnApplied knows execution started even when the run
+            // is cancelled here or another setup handles the app.
             _executeBegan = true;
+            // Asked before the running app is touched: a cancelled run must not cost the user the
+            // app they are working with.
+            if (StopsBefore("execution"))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (RunByAnotherSetup)
             {
                 // The related bundle closes Fennovo for itself.
@@ -724,8 +773,9 @@
             Ui(() => ShowProgress(text => text.ClosingFennovo));
             try
             {
-                // Fennovo is closed only once execution begins, after elevation was granted, so a
-                // refused prompt leaves it running.
+                // The app is closed only once execution begins, after elevation was granted and
+                // with no cancel pending, so neither a refused prompt nor an early cancel closes
+                // it.
                 _running.Close();
             }
             catch (Exception exception)
@@ -853,10 +903,29 @@
                 offer == CancelOffer.Cancelling);
         }
 
+        /// <summary>
+        /// Asked on an engine thread right before a step begins. True means a cancel request is
+        /// pending and still counts, so the caller must not start the step. The step only labels
+        /// the log line, which tells how far a cancelled run came.
+        /// </summary>
+        private bool StopsBefore(string step)
+        {
+            // The same rule as in the progress callbacks: after the point of no return a pending
+            // request is no longer passed on.
+            if (!SetupFlow.HonoursCancel(_cancelRequested, _pastPointOfNoReturn))
+            {
+                return false;
+            }
+
+            Log("Cancelled before " + step + ".");
+            return true;
+        }
+
         private void RequestCancel()
         {
-            // Ignored outside an apply or after the point of no return. The engine stops at its
-            // next progress or MSI-message callback, through HonoursCancel.
+            // Ignored outside an apply or after the point of no return. The run stops at the next
+            // step that has not begun, through StopsBefore, or else at the next progress or
+            // MSI-message callback of the work under way, through HonoursCancel.
             if (!_applying || _pastPointOfNoReturn)
             {
                 return;
